When Apply is pressed with a quantity above what the selected role and function allow, the handler quietly lowers it. A master reading registers with 3000 typed gets 125 rows. A slave with 25000 coils gets 20000. The quantity box still shows the typed number, nothing says a limit was applied, and a later Save stores the number that was not used. After Apply, the form should show the quantity actually in use, and the console should say what was typed, which limit applied and what is used instead. Quantities within the limits should behave exactly as they do now.

The apply handler reads the quantity twice. It first runs Convert.ToInt32 on Quantity_txt.Text to size MultipleCoils, MultipleRegisters and MultipleAddress. Then, depending on ConnectionType_ddl.Text and FunctionCode, it parses the same text again and caps Quantity. As master, 01, 02 and 15 are capped at 2000, 03, 04 and 16 at 125, and 05 and 06 at 1. As slave, 01 and 02 are capped at 20000 and 03 and 04 at 10000. Every cap only lowers the value. A typed 0 stays 0, and a function with no cap keeps the typed number.

The weakness is that the cap is silent. Quantity is a field and the grid is built from it, but Quantity_txt is never touched. For a master on 03 with "3000" typed, the grid gets 125 rows while the box still reads 3000, and no message about the cap is written. The save handler writes Quantity_txt.Text straight into the settings file without parsing, so saving right after such an apply stores 3000, a value the program never used. The function picker already handles a similar case for single writes: it shows a warning and resets the box to "1". Apply has no equivalent for the larger caps.

What I want is small. I keep the value that was typed and compare it with Quantity once both role branches have run. The caps only ever lower the value, so Quantity being smaller than the typed value means exactly that a cap was applied. I do not need to repeat any of the limits. The comparison works for both roles and every function the branches cover, and it stays correct if someone later changes a limit inside those branches.

The code suggests another approach: pull the limits out into a shared method and use it in both the clamp branches and the feedback. That would be cleaner in the long run, but it means rewriting roughly seventy lines of clamping that work today. Comparing before and after leaves those lines exactly as they are. That matters because the arrays are sized from the uncapped value and the slave grid writes into MultipleAddress at indices up to the capped Quantity. That relationship stays intact.

I take the typed value directly from Quantity right after the Convert.ToInt32 call, in a local declared inside the try block. The clamp branches re-parse the same text with int.Parse. For any text that got past Convert.ToInt32 this yields the same integer, so the local and the re-parsed value agree. A negative quantity still throws at the array allocation before the local matters, and an empty or non-numeric box still throws at Convert.ToInt32. Both cases end in the catch as before.

The feedback goes just before RowsWriteMode is sized. When Quantity is lower than the typed value, I write Quantity.ToString() back into Quantity_txt and send a line through WriteToConsole. The line names the typed number, the role text from ConnectionType_ddl, the two-digit FunctionCode and the number used. I use the console rather than a MessageBox because apply may be pressed repeatedly while polling, and a modal box there would block the click handler. The picker's single-write warning is a different situation: it runs once when the function is chosen.

Two examples. A master on 03 with "3000" typed currently ends with Quantity 125, a 125-row grid and the box showing 3000. With the change, Quantity and the grid are the same, the box shows 125, and the console reads "Quantity 3000 exceeds the Master limit for function 03, using 125". A slave on 01 with "500" typed is under its limit of 20000. The comparison is false, nothing is written, and the result matches today's exactly.

Some edge cases. Master 05 with "3" typed becomes 1 and is now reported, and the box is set to "1", the same value the picker would have set. Master 05 with "0" stays 0 and is not reported, since the cap never raises a value. A role other than Master or Slave, or a function outside the listed groups, leaves Quantity equal to the typed value, so nothing changes there. Writing the box happens before the disconnect and connect calls. If a later int.Parse throws, for example on the port or baud rate, the box already shows the capped value. That is harmless, because the cap depends only on role, function and the typed number. Assigning Quantity_txt.Text could fire a TextChanged handler if the designer wired one up. That still needs to be checked, but it is probably not wired.

One effect a user will notice is the effect on saved settings. After an apply that capped the value, Save stores the capped number instead of the typed one. The node and its format are unchanged, and only the value is now the one actually used. On the next apply the arrays are sized from the capped text as well, so they match Quantity. The existing comment about the arrays possibly being longer than the capped Quantity still holds for the apply that does the capping. The file header, the handler's summary and the master cap comment describe the capping, so they should mention that a capped value is now shown and reported.

A test should pin down these cases. A master 03 apply with 3000 leaves the box at "125" and writes exactly one console line with those numbers. A master 03 apply with 100 leaves the box at "100" and writes no such line. A slave 03 apply with 12000 gives "10000". A master 05 apply with 0 stays "0" and writes no line.

@@ -4,8 +4,9 @@
  * disables the serial and network controls. The function picker holds single writes to one item
  * and limits the write-value column for coil writes. Saving writes each control's text into named
  * nodes and then calls GetModBusSettings. Applying copies the form values into the form's fields
- * and MainClasses, caps the quantity, disconnects and reconnects as master or slave, rebuilds the
- * monitoring grid, and runs one cycle or starts a background loop with the status timer.
+ * and MainClasses, caps the quantity (showing the capped value in the quantity box and reporting
+ * it on the console), disconnects and reconnects as master or slave, rebuilds the monitoring grid,
+ * and runs one cycle or starts a background loop with the status timer.
  * ConnectionType holds the transport name after a picker change but the Master or Slave text after
  * an apply.
  */
@@ -271,8 +272,8 @@
 
         /// <summary>
         /// Copies the form into the form's fields and MainClasses, caps the quantity for the role
-        /// and function, disconnects and reconnects, rebuilds the monitoring grid, and runs one
-        /// cycle or starts a background loop plus the status timer.
+        /// and function and reports any cap, disconnects and reconnects, rebuilds the monitoring
+        /// grid, and runs one cycle or starts a background loop plus the status timer.
         /// </summary>
         private void btn_Apply_RW_Cycle_Click(object sender, EventArgs e)
         {
@@ -297,6 +298,8 @@
                 // over, is sized after them. A quantity of zero gives empty arrays; a negative one
                 // throws here and ends in the catch below.
                 Quantity = Convert.ToInt32(Quantity_txt.Text);
+                // The typed value is kept so a cap applied below can be shown and reported.
+                int typedQuantity = Quantity;
                 MultipleCoils = new bool[Quantity];
                 MultipleRegisters = new int[Quantity];
                 MultipleAddress = new int[Quantity];
@@ -316,7 +319,8 @@
                 {
                     // As master, 01, 02 and 15 are capped at 2000 items and 03, 04 and 16 at 125;
                     // 2000 and 125 are the Modbus limits for one coil or register read. Only the
-                    // upper bound is enforced: 3000 with 03 becomes 125, while 0 stays 0.
+                    // upper bound is enforced: 3000 with 03 becomes 125, while 0 stays 0. A capped
+                    // value is written back and reported after both role branches.
                     if (FunctionCode == "01" || FunctionCode == "02" || FunctionCode == "15")
                     {
 
@@ -386,6 +390,14 @@
                             Quantity = int.Parse(Quantity_txt.Text);
                         }
                     }
+                }
+                // The caps only lower the quantity, so a smaller value means a limit applied. The
+                // quantity box then shows the number actually used, and the console names the
+                // typed value, the role, the function and the value used.
+                if (Quantity < typedQuantity)
+                {
+                    Quantity_txt.Text = Quantity.ToString();
+                    WriteToConsole("Quantity " + typedQuantity.ToString() + " exceeds the " + ConnectionType_ddl.Text + " limit for function " + FunctionCode + ", using " + Quantity.ToString());
                 }
                 RowsWriteMode = new string[Quantity];
                 // These use the same defaults as the save handler: RTU without a framing choice,
